Callouts and their hosts can add or clean up callouts while the controller is still working through its list. Today that ends in an exception: on the timer tick after a host has been asked for its callout, during a reset, or in code that loops over an owner's callouts and cleans them up. A nested cleanup can even drop another owner's callout. Such changes should be harmless. Callouts removed meanwhile should be passed over, ones added meanwhile should wait for the next pass, and cleanup should only ever remove callouts of the owner it was asked about.

The controller keeps every callout in one list, and most of its work consists of going through that list and calling something on each entry. Several of those calls lead out of the controller: `HideCallout`, `Reset`, and above all `CalloutToShow`, which is the host's own code. Nothing stops that code from coming back and calling `AddCallout` or `CleanupCallouts` before the pass has finished. The present loops assume that the list holds still while they run.

The clearest case is the timer. When no callout has been shown, `OnTimer` goes through `_Callouts` with a plain `foreach` and calls `CalloutToShow` on each focused host. A natural way to write that method is to build the callout on demand, register it with the controller and return it. The list enumerator notices any change to the list at its next step, so the handler then throws an `InvalidOperationException`.

Take one registered callout A whose owner is a focused host, and let the host add a new callout B and return it. Under the present lines the host is recorded in `ownersHandled`, B is activated if it has never been shown, and then the loop asks for the next entry. A was the last one when the pass began, but the enumerator checks for changes even at the end, so it throws. The failure comes out of a timer tick, where no caller is in a position to catch it.

Under the new lines the pass covers only A. The host is asked once, B is activated in the same way, and the loop ends because there is nothing more in the copy it works from. B sits in the list and is found by the next tick. The host's answer is treated as before; the difference is that the tick completes.

`OwnedCallouts` has the same weakness, and its comment admits as much. The sequence is lazy, so a caller who loops over the callouts of an owner and cleans that owner up halfway gets an exception on the next step. I want the sequence to stay lazy, because its timing is part of what callers see, yet finish quietly in that situation. `ResetCallouts` and `CloseAllCallouts` are less exposed, since it depends on what `Reset` and `HideCallout` set off, but they have the same shape.

`CleanupCallouts` fails in a different and worse way. It walks by index, hides the callout in slot `i` and then removes whatever is in slot `i`. Hiding a window probably raises visibility and focus events, and a form that reacts to them by cleaning up its own callouts would change the list between those two statements. The slot number then no longer stands for the callout that was hidden.

Suppose the list holds A, owned by one form, and B, owned by another, and the first form is cleaned up. If hiding A triggers a nested cleanup for the same form, the inner call removes A and leaves only B, in slot 0. The outer call then runs `RemoveAt(0)` and throws B away, although nobody asked for that. With A alone in the list, the same sequence calls `RemoveAt(0)` on an empty list and throws an `ArgumentOutOfRangeException`.

The remedy there is to hold on to the callout itself and remove it by reference. `Remove` does nothing when the entry is already gone, so the nested case leaves B alone. After a removal the scan starts again from the front, because after foreign code has run no index can be trusted. That costs some repeated comparisons, which do not matter for a list of callouts. I keep hiding before removing, so a callout is still registered while it is being hidden.

Using a copied list for cleanup would be tempting for the sake of uniformity, but it would lose something. The present index loop reads `Count` afresh on every turn, so a callout that is appended for the same owner during cleanup is cleaned up as well. A copy would miss it and leave a callout behind for an owner that is probably about to go away. Restarting the scan keeps that property.

For the other passes I do want a copy, but a bare copy is not enough. If a host or a loop body cleans up an owner, the copy still contains the removed callouts, and the pass would go on to reset them or hand them to a caller. So the shared walk, `WalkCallouts`, takes the copy and checks before each step that the entry is still in the list. Removed callouts are passed over, and added ones wait for the next pass.

I considered postponing changes instead: `AddCallout` and `CleanupCallouts` could queue their work while a pass is running and apply it afterwards. That would make their effect depend on who happens to be on the stack, and a host that adds a callout and looks it up straight away would not find it. Catching the exception in the tick is no better, since it would cut the pass short and leave later hosts unasked. Copying a short list is cheaper than either kind of surprise.

The question to the hosts moves into a method of its own, `AskFocusedHosts`, because it is the stage of the tick that hands control to host code by design. Its list of owners already asked moves along with it and is still built anew for each tick, so a host with several callouts is asked once. The focus test stays inside the loop and is evaluated just before a host is asked. If one host's answer removes all of another host's callouts, that second host is no longer asked.

No public signature changes, and the callouts themselves, which read the highlight colour and the default duration from the controller, are not affected. `OwnedCallouts` still starts its work only when iteration begins, so the copy is taken at that moment and not at the call. A pass during which the list does not change visits the same callouts in the same order as now. The comments that describe slot handling and the throwing enumerator become false and have to be reworded.

A test should pin down four things. A host whose `CalloutToShow` adds a callout must get through a tick without an exception and be asked once in it. Iterating `OwnedCallouts` and calling `CleanupCallouts` for that owner after the first item must end the sequence there. A nested cleanup must leave the other owner's callout registered, which `FindFirstCallout` can confirm. Finally, a callout added for the same owner during cleanup must be gone when the outer call returns.

@@ -4,7 +4,9 @@
  * control. They are added directly or built through AddCallout, and removed per owner by
  * CleanupCallouts. Every 500 ms, while enabled, OnTimer does nothing if any callout is visible.
  * Otherwise it shows the first pending callout of a focused owner, or failing that asks each
- * focused ICalloutHost owner once which callout it wants activated.
+ * focused ICalloutHost owner once which callout it wants activated. Callouts and hosts may add or
+ * clean up callouts while the controller is going through the list: removed callouts are passed
+ * over, and added ones wait for the next pass.
  */
 using System;
 using System.Collections;
@@ -70,14 +72,21 @@
     {
       int i = 0;
 
-      // The index advances only when nothing is removed, so the entry that slides into slot i
-      // after RemoveAt is checked too.
+      // The list is read afresh on every turn, so callouts added for this owner while others are
+      // being hidden are cleaned up too.
       while (i < _Callouts.Count) 
       {
-        if (_Callouts[i].CalloutOwner == owner) 
-        {
-          _Callouts[i].HideCallout();
-          _Callouts.RemoveAt(i);
+        FloatingCallout fc = _Callouts[i];
+
+        if (fc.CalloutOwner == owner) 
+        {
+          fc.HideCallout();
+
+          // Hiding may run code that changes the list, even a nested cleanup of the same owner.
+          // Slot i may hold another callout by now, so remove by reference and scan again from
+          // the front.
+          _Callouts.Remove(fc);
+          i = 0;
         }
         else i++;
       }
@@ -86,14 +95,15 @@
     public void ResetCallouts(Control owner) 
     {
       // A null owner resets every callout rather than matching callouts that have no owner.
-      foreach (FloatingCallout fc in _Callouts) if (owner == null || fc.CalloutOwner == owner) fc.Reset();
+      foreach (FloatingCallout fc in WalkCallouts()) if (owner == null || fc.CalloutOwner == owner) fc.Reset();
     }
     //--------------------------------------------------------------------
     public IEnumerable OwnedCallouts(Control owner) 
     {
-      // The sequence is lazy. Changing _Callouts, for instance through CleanupCallouts, while a
-      // caller is still iterating makes the list enumerator throw.
-      foreach (FloatingCallout fc in _Callouts) if (fc.CalloutOwner == owner) yield return fc;
+      // The sequence is lazy. A caller may change the list while iterating, for instance through
+      // CleanupCallouts. Callouts removed that way are left out of the rest of the sequence, and
+      // callouts added after the iteration began are not part of it.
+      foreach (FloatingCallout fc in WalkCallouts()) if (fc.CalloutOwner == owner) yield return fc;
     }
     //--------------------------------------------------------------------
     public FloatingCallout FindFirstCallout(Control owner, Control anchor) 
@@ -116,14 +126,27 @@
       set { }
 		}
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Goes through the callouts registered when the walk begins. The list may be changed during
+    /// the walk: callouts removed before their turn are passed over, and callouts added meanwhile
+    /// are not visited.
+    /// </summary>
+    private IEnumerable<FloatingCallout> WalkCallouts()
+    {
+      foreach (FloatingCallout fc in _Callouts.ToArray())
+      {
+        // The copy still holds callouts that were cleaned up since the walk began.
+        if (_Callouts.Contains(fc)) yield return fc;
+      }
+    }
+    //--------------------------------------------------------------------
     private void CloseAllCallouts(FloatingCallout ExceptThis) 
     {
-      foreach (FloatingCallout fc in _Callouts) if (ExceptThis == null || fc != ExceptThis) fc.HideCallout();
+      foreach (FloatingCallout fc in WalkCallouts()) if (ExceptThis == null || fc != ExceptThis) fc.HideCallout();
     }
     //--------------------------------------------------------------------
     private void OnTimer(object sender, EventArgs e) 
     {
-      List<Control> ownersHandled = new List<Control>();
       bool visible = false;
       bool shown = false;
 
@@ -156,24 +179,30 @@
         }
         
         // No callout shown yet. Ask each focused host once for the callout it wants shown
-        if (!shown) 
-        {
-          foreach (FloatingCallout fc in _Callouts) 
+        if (!shown) AskFocusedHosts();
+      }
+    }
+    //--------------------------------------------------------------------
+    private void AskFocusedHosts()
+    {
+      List<Control> ownersHandled = new List<Control>();
+
+      // CalloutToShow is the host's own code. It may well add the callout it returns, or clean up
+      // others, so the list must be free to change during this loop.
+      foreach (FloatingCallout fc in WalkCallouts())
+      {
+        // if we haven't done a callout handler for the host
+        if (fc.CalloutOwner != null && fc.CalloutOwner is ICalloutHost && fc.CalloutOwner.ContainsFocus)
+        {
+          // ownersHandled is rebuilt on each tick, so each host is asked at most once per tick
+          // even when it owns several callouts.
+          if (ownersHandled.IndexOf(fc.CalloutOwner) == -1)
           {
-            // if we haven't done a callout handler for the host
-            if (fc.CalloutOwner != null && fc.CalloutOwner is ICalloutHost && fc.CalloutOwner.ContainsFocus) 
-            {
-              // ownersHandled is rebuilt on each tick, so each host is asked at most once per tick
-              // even when it owns several callouts.
-              if (ownersHandled.IndexOf(fc.CalloutOwner) == -1) 
-              {
-                ownersHandled.Add(fc.CalloutOwner);
-                FloatingCallout fc2 = (fc.CalloutOwner as ICalloutHost).CalloutToShow();
-                // The host's choice is only activated here, and only if it has never been shown; a
-                // later tick does the actual showing.
-                if (fc2 != null && !fc2.HasBeenShown()) fc2.Activate();
-              }
-            }
+            ownersHandled.Add(fc.CalloutOwner);
+            FloatingCallout fc2 = (fc.CalloutOwner as ICalloutHost).CalloutToShow();
+            // The host's choice is only activated here, and only if it has never been shown; a
+            // later tick does the actual showing.
+            if (fc2 != null && !fc2.HasBeenShown()) fc2.Activate();
           }
         }
       }
